When a command batch plays no voice, its end-of-voice work is lost. Its talkers are never finished, and any one-shot callback waiting for the voice to end, such as a skin change, is thrown away when the next batch begins. The same batch run under skip completes both, so the scene can look different depending on how the player got there. Every batch should complete its talkers and its one-shot callbacks exactly once: when the voice ends, on skip, or at the latest at the start of the next batch, before that batch's commands run. Batches with a voice should behave as they do now.

What a batch leaves open sits in two separate members today: `_talkers`, the characters whose mouths follow the voice, and `OnEndVoice_OnlyOneCycle`, the callbacks waiting for the voice to end. The private `OnEndVoice` method closes both properly. It calls `FinishTalker` on every talker, empties the list, invokes the callbacks and clears them. That method is reached from the voice manager's own `OnEndVoice` event and from the skip branch of `ProcessAfterCommandExecution`.

The third place that touches this state is `ProcessBeforeCommandExecution`, and it does something weaker. It calls `StopVoice`, then assigns `NO_TALKER_LIST` and null directly. Its comment gives the condition away: `StopVoice` raises `OnEndVoice` only if a voice is playing. When none is, the two assignments discard talkers that nobody has finished and callbacks that nobody has run.

A concrete input makes this plain. Say a batch flags character A as a talker and subscribes one callback that sets a skin, but contains no voice. After the batch, `_talkers` holds A. No voice ends, so `OnEndVoice` never runs. At the next batch `StopVoice` raises nothing, the list becomes empty and the event becomes null. `FinishTalker` has been called zero times on A, and the skin callback has run zero times.

Run the same batch with `isSkip` true and the present code finds A, then immediately calls `OnEndVoice`, so A is finished and the skin is set. The two routes through one scenario therefore end in different states. This is not a theoretical use either: `CharacterCommand` subscribes to the one-shot to set a character's skin, so a lost callback is a skin that never changes.

There is a likely second effect. `ProcessAfterCommandExecution` picks talkers by `IsTalker`, and `FinishTalker` is probably what clears that flag. If so, a speaker left unfinished by a silent batch is picked up again along with the next speaker, and both mouths move to one voice. That depends on `CharacterBase` and on what the scene manager resets before a batch, so it still has to be checked, but finishing every talker removes the possibility from this side.

The smallest remedy would be to call `OnEndVoice` after `StopVoice` and leave the rest alone. That cures the symptom, but the talkers and the callbacks would remain two loose members that any method here can overwrite separately, which is exactly how the batch start came to drop them. I would rather give them one owner, so I put both in a private nested `TalkCycle` whose only way to let go of them is `Finish`. The voice event, the skip branch and the batch start then all go through that one method.

I also consider ending a silent batch sooner, when the typewriter finishes. `OnFinishTypewriter` already does that for disabled voice, by stopping the voice that `PlayVoice` marks as playing. With voice enabled I would have to tell a batch without a voice from one whose voice is quiet or not yet started, and `IsTalking` is the only signal at hand. It may well dip during a line, which would cut the talkers off early. The start of the next batch is a safe limit, because that is where the state is discarded today.

The position inside `ProcessBeforeCommandExecution` matters. `Finish` comes after `StopVoice`, so a playing voice still ends the cycle through its event, as it does now, after the scene manager's own preparation. For a silent batch, the callbacks then run before any command of the new batch. A skin set late by the old batch therefore cannot overwrite one the new batch chooses.

When a voice was playing, `Finish` is reached twice in a row there: once through the event and once directly. The second call must do nothing. By then the talkers are the empty list and the callbacks are null, so the loop has no elements and the null check fails. In the example with a voice added, A is finished once and the skin is set once, the same as under the present lines. The silent version now also gives one and one.

Exactly once should also hold if a callback itself causes another finish, for example by stopping a voice. The present method clears the event only after invoking it, so a nested call would find the handlers still attached and invoke them again. `Finish` takes the handlers into a local and clears the event before the call. It swaps out the talker list in the same way before calling `FinishTalker`.

The present code also clears the event after the call, with the stated result that a handler which subscribes again while running is removed. I keep that second clearing. Without it, a handler that re-subscribes would survive and run at the next finish, which is a different contract from the one the comment describes. The handlers are read after the talkers are finished, so the order of talkers first and callbacks second stays as it is.

The public event keeps its name and its `Action` type, so `CharacterCommand` compiles unchanged. It becomes an event with `add` and `remove` accessors that forward to the cycle's own `OnFinish`. The visible difference for a subscriber is the intended one: in a batch without voice the callback now arrives at the start of the next batch instead of never.

Lip sync needs little. `UpdateTalkersLipSync` still reads `IsTalking` once and passes that single value on, so all talkers open or close their mouths together. The loop moves into the cycle because it owns the list. The comments that speak of the list being emptied, and the summary at the top that says the talkers are cleared, stop being true and need rewording, as does the event's description of when it is cleared.

A test should pin the silent batch first: one flagged character and one subscribed callback, no voice, then the start of the next batch, expecting one finish and one invocation before any new command runs. Next to it belong the same batch with a voice still playing when the next one starts, the same under skip, and a callback that re-subscribes while running and must not run again. A last batch that is silent and has nothing after it stays open, since no later start exists to close it; I leave that alone, as these lines offer no signal for it.

@@ -2,9 +2,11 @@
  * Central hub for the scenario player's view managers. Init configures the serialized managers and
  * creates the BGM, environment-sound and SE managers from CommonParamMasterData, then sets the
  * Normal view and subscribes to events. Around each command batch, ProcessBeforeCommandExecution
- * stops the voice and clears the talkers, and ProcessAfterCommandExecution collects the characters
- * flagged as talkers. ManualUpdate drives their mouths from VoiceManager.IsTalking. When a voice
- * ends, or on skip, the talkers are finished and a one-shot callback fires.
+ * stops the voice and finishes the talk cycle of the previous batch, and
+ * ProcessAfterCommandExecution hands the characters flagged as talkers to the new one. ManualUpdate
+ * drives their mouths from VoiceManager.IsTalking. A talk cycle is finished when its voice ends, on
+ * skip, or at the latest when the next batch starts: its talkers are finished and its one-shot
+ * callbacks fire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
     public class ViewManager : MonoBehaviour
     {
         /// <summary>
-        /// Starts as the shared empty array and is never null, so the loops over it need no check.
-        /// </summary>
-        private IReadOnlyList<CharacterBase> _talkers = NO_TALKER_LIST;
+        /// Talkers and one-shot callbacks of the current command batch. Always finished before the
+        /// commands of the next batch run.
+        /// </summary>
+        private readonly TalkCycle _talkCycle = new TalkCycle();
 
         [SerializeField]
         private CameraManager _cameraManager;
@@ -37,11 +40,6 @@
 
         [SerializeField]
         private AnimationManager _animationManager;
-
-        /// <summary>
-        /// One shared empty array used whenever there are no talkers.
-        /// </summary>
-        private static readonly IReadOnlyList<CharacterBase> NO_TALKER_LIST = new CharacterBase[0];
 
         public CameraManager CameraManager => _cameraManager;
 
@@ -88,40 +86,27 @@
             // Each call to SetCallback adds these subscriptions again, so Init runs once per
             // instance.
             _cameraManager.OnChangeFrontLayer += layer => _sceneManager.SetFrontLayer(layer);
-            _voiceManager.OnEndVoice += OnEndVoice;
+            _voiceManager.OnEndVoice += _talkCycle.Finish;
             _uiManager.NormalUi.MessageWindow.OnFinishTypewriter += OnFinishTypewriter;
             _uiManager.MovieUi.OnClickMovieSkipButton += OnClickMovieSkipButton;
         }
 
         /// <summary>
-        /// One-shot callback: it is cleared after it fires and at the start of each command batch.
-        /// </summary>
-        public event Action OnEndVoice_OnlyOneCycle;
-
-        private void OnEndVoice()
-        {
-            foreach (var talker in _talkers)
-            {
-                talker.FinishTalker();
-            }
-
-            // The finished talkers are dropped, so lip sync stops touching them.
-            _talkers = NO_TALKER_LIST;
-
-            if (OnEndVoice_OnlyOneCycle != null)
-            {
-                OnEndVoice_OnlyOneCycle();
-                // Clearing after the call also removes any handler that re-subscribed during the
-                // call.
-                OnEndVoice_OnlyOneCycle = null;
-            }
+        /// One-shot callback: it fires once, when the talk cycle of the current command batch is
+        /// finished, and is then cleared. If no voice ends the cycle, it fires at the start of the
+        /// next batch, before the commands of that batch run.
+        /// </summary>
+        public event Action OnEndVoice_OnlyOneCycle
+        {
+            add { _talkCycle.OnFinish += value; }
+            remove { _talkCycle.OnFinish -= value; }
         }
 
         private void OnFinishTypewriter()
         {
             // With voice disabled, PlayVoice still marks a voice as playing, and only StopVoice
             // clears that. Stopping here when the text finishes is what fires OnEndVoice and
-            // finishes the talkers.
+            // finishes the talk cycle without waiting for the next batch.
             if (!VoiceManager.CanPlayVoice)
             {
                 _voiceManager.StopVoice();
@@ -144,23 +129,23 @@
         public void ProcessBeforeCommandExecution()
         {
             _sceneManager.ProcessBeforeCommandExecution();
-            // If a voice is playing, StopVoice raises OnEndVoice, which finishes the current
-            // talkers before the list is emptied below.
+            // If a voice is playing, StopVoice raises OnEndVoice, which finishes the talk cycle.
             _voiceManager.StopVoice();
-            _talkers = NO_TALKER_LIST;
-            OnEndVoice_OnlyOneCycle = null;
+            // A batch without a voice has had nothing to finish its cycle, so that happens here.
+            // If StopVoice has just finished it, this call finds nothing left to do.
+            _talkCycle.Finish();
         }
 
         public void ProcessAfterCommandExecution(IReadOnlyList<ICommand> commands, bool isSkip)
         {
             // Talkers are picked up again after every batch.
-            _talkers = _sceneManager.FindCharacters(x => x.IsTalker);
+            _talkCycle.SetTalkers(_sceneManager.FindCharacters(x => x.IsTalker));
 
             if (isSkip)
             {
                 // On skip, the talkers just found are finished at once, and the one-shot fires
                 // without waiting for any voice.
-                OnEndVoice();
+                _talkCycle.Finish();
             }
 
             _sceneManager.ProcessAfterCommandExecution(commands);
@@ -182,11 +167,7 @@
         private void UpdateTalkersLipSync()
         {
             // Read once, so every talker opens or closes its mouth in step.
-            var isVoicePlaying = _voiceManager.IsTalking;
-            foreach (var talker in _talkers)
-            {
-                talker.SetMouth(isVoicePlaying);
-            }
+            _talkCycle.SetMouths(_voiceManager.IsTalking);
         }
 
         //--------------------------------------------------
@@ -207,5 +188,73 @@
             _uiManager.NormalUi.SetCustomizedActive(normal);
             _uiManager.MovieUi.gameObject.SetActive(movie);
         }
+
+        //--------------------------------------------------
+        // Talk cycle
+        //--------------------------------------------------
+
+        /// <summary>
+        /// What a command batch leaves open until its voice ends: the characters that talk and the
+        /// callbacks that wait for the end. Finish is the only way to let go of them, so neither
+        /// can be dropped without being completed.
+        /// </summary>
+        private sealed class TalkCycle
+        {
+            /// <summary>
+            /// One shared empty array used whenever there are no talkers.
+            /// </summary>
+            private static readonly IReadOnlyList<CharacterBase> NO_TALKER_LIST = new CharacterBase[0];
+
+            /// <summary>
+            /// Starts as the shared empty array and is never null, so the loops over it need no
+            /// check.
+            /// </summary>
+            private IReadOnlyList<CharacterBase> _talkers = NO_TALKER_LIST;
+
+            /// <summary>
+            /// Fires in Finish, after the talkers are finished, and is cleared there.
+            /// </summary>
+            public event Action OnFinish;
+
+            public void SetTalkers(IReadOnlyList<CharacterBase> talkers)
+            {
+                _talkers = talkers;
+            }
+
+            public void SetMouths(bool isVoicePlaying)
+            {
+                foreach (var talker in _talkers)
+                {
+                    talker.SetMouth(isVoicePlaying);
+                }
+            }
+
+            /// <summary>
+            /// Finishes the talkers, then fires the callbacks. Does nothing when the cycle is
+            /// already finished, so every path that may end a cycle can simply call it.
+            /// </summary>
+            public void Finish()
+            {
+                // The talkers are dropped first, so lip sync stops touching them and a nested call
+                // does not finish them twice.
+                var talkers = _talkers;
+                _talkers = NO_TALKER_LIST;
+                foreach (var talker in talkers)
+                {
+                    talker.FinishTalker();
+                }
+
+                var handlers = OnFinish;
+                if (handlers != null)
+                {
+                    // Cleared before the call, so a nested Finish does not fire them again.
+                    OnFinish = null;
+                    handlers();
+                    // Clearing after the call also removes any handler that re-subscribed during
+                    // the call.
+                    OnFinish = null;
+                }
+            }
+        }
     }
 }
